When the example player goes wrong, it says too little about why. A click that matches nothing prints "No button: …" but not what could have been clicked. A click that throws shows only the exception message, with no type or origin. If a private story field is renamed, or Story.json is missing, startup fails with a bare null reference or a generic file error. Two buttons sharing a label are resolved silently.

I want clear diagnostics on standard error for each of these cases. Standard output, the transcript that scripted runs compare, must stay exactly as it is today.

The player in this file does Unity's job for the game scripts. It builds the scene by hand, sets the private fields of `InkImplementation` by reflection, wakes the manager, and then feeds it clicks read from standard input. Everything it reports goes to standard output: the screen after each step, "No button: " plus the line when nothing matched, and `error.Message` when a click threw. That output doubles as a transcript, so I don't want to change a byte of it. Everything new goes to `Console.Error`.

The weakest spot is `Set`. It calls `typeof(InkImplementation).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(story, value)` in one chain. Suppose a field such as `inkAsset` is renamed in the story script. `GetField` then returns null and the constructor dies with "Object reference not set to an instance of an object", which names neither the field nor the type. A wrong value type gives the reflection layer's generic complaint. I'll pull the `FieldInfo` into a local. If it is null, I'll throw a `MissingFieldException` that names the missing field and lists the private instance fields `InkImplementation` actually has, so the new name is right there. If `info.FieldType.IsInstanceOfType(value)` fails, I'll throw an `ArgumentException` naming the field, its declared type and the type given. Every value passed here today is non-null and already of the right type, so the happy path is unchanged.

Loading the story is similar. `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Story.json"))` sits inline inside an object initializer. A missing file gives the framework's "Could not find file" message, which does include the path. What it does not say is that the compiled story is what is missing and that it is looked for beside the program. I'll move the read into a small static helper that checks `File.Exists` first. It throws a `FileNotFoundException` with that explanation and the path, so the exception type a caller might catch stays the same.

For clicks, the main gap is the miss case. "No button: Continue" tells the user nothing about what was on offer. I'll add a private enumeration of the buttons a click can reach now. It walks the same `Shown(canvas, 0)` traversal that `Click` uses, so the order matches the order `Click` searches in. After a miss, `Main` writes "Shown buttons: " and that list to standard error. When nothing is clickable, `DefaultIfEmpty("none")` keeps the line from ending in an empty join.

Each entry needs a readable form. Choice buttons are matched by their label, while Sound, Play and Menu are matched by object name and probably carry no `Text` child. So a shared `Describe(Button)` helper gives the object name alone when the label is missing, empty or equal to the name, and otherwise the name followed by the quoted label. Sound has an `Image` but no `Text`, so it appears simply as Sound. A story choice would probably appear as its object name with the choice text in quotes. That tells the user what to type either way.

`Click` has a quieter problem. It takes `FirstOrDefault` over every shown button whose name or child label equals the input. If two choices ever share a label, the first one wins and nobody is told. I'll collect the matches into a `List<Button>` with the same predicate. When there is more than one, I'll write a line to standard error naming each match through `Describe`, then click the first exactly as before. The return value is still whether anything matched, and the header comment gains a sentence about the warning so it stays true.

The cost is that the traversal is now fully enumerated on every click instead of stopping at the first hit. The scene is a few dozen objects and `GetComponent`/`GetComponentInChildren` probably have no side effects, so this doesn't matter.

In the read loop, the catch keeps `Console.WriteLine(error.Message)` and adds `Console.Error.WriteLine(error)`. That gives the exception type, any inner exception and the stack, which the message alone hides. I considered printing the full error to standard output instead. That would break any recorded transcript, so it stays on the error stream.

Two smaller gaps are worth a line each. `Main` sets `Application.persistentDataPath` from `GAME_DATA` or falls back to ".". Saved achievements and the first-time flag live under that path. When the variable is unset, it silently becomes the working directory, which is easy to forget when a second run "remembers" things. I'll log the resolved full path at startup. The loop also stops quietly when `Application.quitting` fires. Any input lines after Quit are simply never read, which looks like lost clicks in a script. A closing note on standard error says so when `quit` is what ended the loop.

I could have wrapped the `new Game()` call in a try/catch of its own. An unhandled exception already prints its full text to standard error and exits non-zero, though, so that would add nothing. The better fix is to make the exceptions thrown there say something, which is what the `Set` and story-file changes do.

Two concrete cases. With the menu up, the input "Continue" currently prints "No button: Continue" and then the screen. Afterwards standard output is identical, and standard error also gets "Shown buttons: " followed by the described buttons in traversal order, such as Sound, Facebook, Quit and Play if the menu is what is shown. Or suppose `storyText` is renamed in the story script. Today construction fails with a NullReferenceException. Afterwards it fails with "InkImplementation has no private field storyText; its private fields are: …" followed by the real names.

Existing callers are unaffected. Tests build `new Game()`, call `Click` and assert on its boolean, and read `Screen()`. None of those change in result. The ambiguity warning only ever goes to standard error. A test worth adding would give two shown choices the same label, click it, and check that `Click` returns true and that the first one fired. A reflection test could pass a wrong type through `Set` and expect `ArgumentException`, but `Set` is private, so that case is best left to a startup run against a mismatched story script.

@@ -30,7 +30,7 @@
 		GameObject panel = Add("Story", canvas);
 		story = panel.AddComponent<InkImplementation>();
 		story.manager = manager.gameObject;
-		Set("inkAsset", new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Story.json")) });
+		Set("inkAsset", new TextAsset { text = ReadStory() });
 		Set("timeCounter", AddText("Clock", panel, "19:59"));
 		Set("storyText", AddText("Text", panel, ""));
 		Set("buttonBox", Add("Choices", panel));
@@ -67,9 +67,25 @@
 		return label;
 	}
 
+	// The compiled story ships beside the program; when it is missing, say where it was looked for.
+	static string ReadStory()
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Story.json");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("The compiled story was not found beside the program at " + path, path);
+		return File.ReadAllText(path);
+	}
+
+	// A renamed or retyped field names itself, instead of failing with a null reference.
 	void Set(string field, object value)
 	{
-		typeof(InkImplementation).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(story, value);
+		FieldInfo info = typeof(InkImplementation).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException("InkImplementation has no private field " + field + "; its private fields are: "
+				+ string.Join(", ", typeof(InkImplementation).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(found => found.Name)));
+		if (!info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException("InkImplementation." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name, field);
+		info.SetValue(story, value);
 	}
 
 	// The active objects, each with its depth; inactive ones and what they hold are left out.
@@ -80,6 +96,19 @@
 		return root.transform.children.SelectMany(child => Shown(child.gameObject, depth + 1)).Prepend((depth, root));
 	}
 
+	// A button's name, with its label in quotes when that differs, as diagnostics give it.
+	static string Describe(Button button)
+	{
+		string label = button.GetComponentInChildren<Text>()?.text;
+		return string.IsNullOrEmpty(label) || label == button.gameObject.name ? button.gameObject.name : button.gameObject.name + " \"" + label + "\"";
+	}
+
+	// The buttons a click can reach now, in the order Click looks through them.
+	IEnumerable<string> Buttons()
+	{
+		return Shown(canvas, 0).Select(item => item.shown.GetComponent<Button>()).Where(found => found != null).Select(Describe);
+	}
+
 	public string Screen()
 	{
 		return string.Concat(Shown(canvas, 0).Select(item => new string(' ', item.depth * 2) + item.shown.name
@@ -88,10 +117,14 @@
 	}
 
 	// Clicks the shown button with this name, or with this label; false when there is none.
+	// When several match, the first is clicked and all of them are named on standard error.
 	public bool Click(string name)
 	{
-		Button button = Shown(canvas, 0).Select(item => item.shown.GetComponent<Button>())
-			.FirstOrDefault(found => found != null && (found.gameObject.name == name || found.GetComponentInChildren<Text>()?.text == name));
+		List<Button> buttons = Shown(canvas, 0).Select(item => item.shown.GetComponent<Button>())
+			.Where(found => found != null && (found.gameObject.name == name || found.GetComponentInChildren<Text>()?.text == name)).ToList();
+		if (buttons.Count > 1)
+			Console.Error.WriteLine("Several shown buttons match " + name + ": " + string.Join(", ", buttons.Select(Describe)) + "; the first is clicked.");
+		Button button = buttons.FirstOrDefault();
 		button?.onClick.Invoke();
 		return button != null;
 	}
@@ -100,6 +133,8 @@
 	{
 		// Unity makes the data folder before the scripts run.
 		Application.persistentDataPath = Directory.CreateDirectory(Environment.GetEnvironmentVariable("GAME_DATA") ?? ".").FullName;
+		// Diagnostics go to standard error, so that standard output stays the transcript of screens.
+		Console.Error.WriteLine("Data folder: " + Application.persistentDataPath);
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Game game = new Game();
@@ -111,13 +146,20 @@
 			try
 			{
 				if (!game.Click(line))
+				{
 					Console.WriteLine("No button: " + line);
+					Console.Error.WriteLine("Shown buttons: " + string.Join(", ", game.Buttons().DefaultIfEmpty("none")));
+				}
 			}
 			catch (Exception error)
 			{
 				Console.WriteLine(error.Message);
+				// The message alone hides the type and where it was thrown; those go to standard error.
+				Console.Error.WriteLine(error);
 			}
 			Console.Write(game.Screen());
 		}
+		if (quit)
+			Console.Error.WriteLine("The game quit; any remaining input is not read.");
 	}
 }
